The detector and device address ranges in a connection type depend on the order in which their bounds are assigned. If the first address lies at or above the current last one, or the last below the current first, the value is silently dropped. Restoring or entering 150..200 over the default 1..99 can therefore leave 1..200, and a wrong range feeds the address counts. Any valid pair must end up exactly as given, in either order, including single-address ranges. A lone bound that crosses the other should be kept, with the other bound following it. Negative values stay ignored.

The four range properties guard themselves one at a time. RangeAnnStart returns early when the value is negative or when it is greater than or equal to _rangeAnnEnd. RangeAnnEnd returns early when the value is negative or less than _rangeAnnStart. RangeAddressDevStart and RangeAddressDevEnd repeat the same two checks on their own fields. Each check compares a new bound with whatever the other bound happens to be at that moment, which is not necessarily the value it is about to become.

That is the cause of the trouble. A range is a pair, but it arrives as two separate assignments, and between them the object holds one new bound and one old one. The guards judge that halfway state as if it were final. When the halfway state looks wrong, the incoming value is thrown away and nothing tells the caller. The second assignment then succeeds, so the object ends up with a mixture of the two ranges.

Take the detector range at its initial values, 1 and 99, and assign a start of 150 and then an end of 200. Under the present lines the start is compared with 99, 150 is not below it, and the setter returns. The end is compared with the start, which is still 1, and is accepted. The result is 1..200, where 150..200 was asked for. The comment in the RangeAnnStart setter describes this and tells the reader to send the end first.

Sending the end first is not a cure, because it only helps when the range moves upward. Suppose the range is 100..200 and should become 10..50. With the end first, 50 is below the start of 100 and is dropped; then the start of 10 is accepted, and the range is 10..200. Here the start would have to go first. No fixed order is right for every pair, so code that assigns properties one after another cannot be made correct by choosing an order.

There is also a mismatch between the two guards. The end may equal the start, so a one-address range is meant to be legal, and the comment on RangeAddressDevEnd says so. The start may not equal the end, though. Assigning 99 as the start of a fresh range is ignored, so the pair 99..99 comes out as 1..99. The same address is acceptable from one side and refused from the other.

The consequence reaches past this class. OpsSlotSocket subtracts RangeAnnStart from RangeAnnEnd and RangeAddressDevStart from RangeAddressDevEnd to get its counts. A start that was silently lost makes that difference too large: 199 instead of 50 in the first example. Saved objects are probably restored through these same setters, one property at a time, so the loss can appear on reload as well as during manual entry. The exact loading order still has to be checked, but the fix should not depend on it.

My solution is to let the bound being assigned win and have the other one follow when the two would cross. A start above the current end raises the end to the same value. An end below the current start lowers the start to the same value. The stored pair therefore always satisfies zero <= start <= end, which is what the old guards were protecting, but no non-negative value is refused on the way there.

With that rule the first example runs differently. The start of 150 exceeds 99, so the end becomes 150 and the range is briefly 150..150. The end of 200 is not below 150, so only the end changes, and the result is 150..200. For the downward move from 100..200, an end of 50 gives 50..50 and a start of 10 gives 10..50. If the start goes first instead, 10 gives 10..200 and then 50 gives 10..50.

This holds for any valid pair, not just these numbers. After the first assignment, the bound just written has its requested value. The second value of a valid pair cannot cross it, so the second assignment never disturbs the first. The previous contents of the range stop mattering once both bounds have been written, which is precisely the property that is missing now.

I considered removing the comparison altogether and storing whatever arrives. It would also be independent of order, but a single mistaken entry could leave the start above the end, and the subtraction in OpsSlotSocket would go negative. Remembering a refused bound and applying it once the other one moves is another possibility. That needs extra state for each range, and an old mistyped value could come back much later when someone changes the opposite bound. A single method taking both bounds would be tidy for direct callers, but would do nothing for code that sets the properties separately.

The detector and device ranges follow identical rules, so I put the logic in two private static helpers, SetRangeStart and SetRangeEnd, which receive the two fields by reference. Each property passes its own pair, so moving a detector bound cannot touch the device range. Keeping one copy of each comparison also prevents the two ranges from drifting apart, and makes the relation between a start and its end easier to read than four nearly equal setters.

Some behaviour changes for a caller who assigns only one bound. A start of 150 on 1..99 used to be ignored and now gives 150..150; an end of 5 on 10..99 used to be ignored and now gives 5..5. I think that is better than discarding input without a word, and the neighbouring bound stays visible to be corrected. If the editor displays both bounds at once, it is worth checking that it rereads the one that followed. Assignments that are accepted today give the same result as before, because the helpers move the other bound only in cases that used to be refused.

Negative values are a separate matter: they are invalid on their own, whatever the other bound is, so both helpers still return before touching either field. Zero remains allowed, and an end of 0 on the default range now gives 0..0 rather than being dropped. The initial values of 1 and 99 stay, as do the property names and types. Several comments describe the refusal rules and would become false, so they have to be rewritten together with the setters, and the rule for each pair deserves a short statement beside the fields.

Tests should cover both ranges and both assignment orders. From 1..99, the pair 150 and 200 must come out as 150..200 either way, and 99 and 99 must give 99..99. From 100..200, the pair 10 and 50 must give 10..50 either way. Single assignments should pin the following behaviour, with 150 as a start giving 150..150, and -1 on either bound leaving both unchanged. One more case should move the detector bounds and confirm that the device bounds keep their values.

@@ -4,7 +4,9 @@
  * both derived from LinkType and, for power links, ElLinkType. The context menu lets the user
  * attach device types as DbDeviceTypeKitItem children. SelectPredicate filters the picker so the
  * same type cannot be attached twice, and GetDeviceTypes reads the attached types back. Several
- * int *DbEnum properties give integer views of the enum fields.
+ * int *DbEnum properties give integer views of the enum fields. The two address ranges are stored
+ * as start/end pairs that never cross: assigning one bound past the other moves the other along,
+ * so the bounds can be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         /// </summary>
         private int _addressCount = 128;
         private OpsAddressAnalougMarkType _addressAnalougMark = OpsAddressAnalougMarkType.T100_199;
+        // Each start/end pair below keeps 0 <= start <= end. The properties write the pairs only
+        // through SetRangeStart and SetRangeEnd, which maintain that rule.
         private int _rangeAnnStart = 1;
         private int _rangeAnnEnd = 99;
         private int _rangeAddressDevStart = 1;
@@ -280,16 +284,13 @@
         public int RangeAnnStart
         {
             get { return _rangeAnnStart; }
-            // The start must stay at or above zero and strictly below the current end, otherwise
-            // the assignment is dropped without an error. Starting from the defaults 1..99,
-            // setting the start to 150 is ignored; the end must be raised first, for example to
-            // 200, and then 150 is accepted. The same order applies whenever properties are set
-            // one after another, so the end should go first when both values move upward.
-            set
-            {
-                if (value < 0) { return; }
-                if (value >= _rangeAnnEnd) { return; }
-                _rangeAnnStart = value;
+            // A start above the current end is accepted and raises the end to the same value, so
+            // the two bounds may be assigned in any order. Starting from the defaults 1..99,
+            // setting the start to 150 gives 150..150, and setting the end to 200 then gives
+            // 150..200. Negative values are ignored.
+            set
+            {
+                SetRangeStart(ref _rangeAnnStart, ref _rangeAnnEnd, value);
             }
         }
 
@@ -301,13 +302,12 @@
         public int RangeAnnEnd
         {
             get { return _rangeAnnEnd; }
-            // The end may equal the start but not go below it. With a start of 10, setting the end
-            // to 5 is ignored, while 10 is kept.
-            set
-            {
-                if (value < 0) { return; }
-                if (value < _rangeAnnStart) { return; }
-                _rangeAnnEnd = value;
+            // An end below the current start is accepted and lowers the start to the same value.
+            // With a start of 10, setting the end to 5 gives 5..5, while setting it to 10 gives
+            // 10..10. Negative values are ignored.
+            set
+            {
+                SetRangeEnd(ref _rangeAnnStart, ref _rangeAnnEnd, value);
             }
         }
 
@@ -319,14 +319,12 @@
         public int RangeAddressDevStart
         {
             get { return _rangeAddressDevStart; }
-            // The device-address range follows the same rules as the detector range: the start
-            // must be below the current end and neither value may be negative, and rejected values
-            // leave the field unchanged.
-            set
-            {
-                if (value < 0) { return; }
-                if (value >= _rangeAddressDevEnd) { return; }
-                _rangeAddressDevStart = value;
+            // The device-address range follows the same rules as the detector range: a start above
+            // the current end raises the end with it, and a negative value leaves both bounds
+            // unchanged.
+            set
+            {
+                SetRangeStart(ref _rangeAddressDevStart, ref _rangeAddressDevEnd, value);
             }
         }
 
@@ -339,12 +337,10 @@
         {
             get { return _rangeAddressDevEnd; }
             // Accepts a value equal to the start, so a one-address range such as 5..5 is possible.
-            // Values below the start or below zero are dropped.
-            set
-            {
-                if (value < 0) { return; }
-                if (value < _rangeAddressDevStart) { return; }
-                _rangeAddressDevEnd = value;
+            // A value below the start lowers the start with it; values below zero are dropped.
+            set
+            {
+                SetRangeEnd(ref _rangeAddressDevStart, ref _rangeAddressDevEnd, value);
             }
         }
 
@@ -446,6 +442,37 @@
             return deviceTypes;
         }
 
+        /// <summary>
+        /// Assigns the lower bound of an address range. When the new start lies above the current
+        /// end, the end is raised to the same value, so a pair assigned one bound at a time comes
+        /// out as given whichever bound goes first. A start equal to the end is a valid
+        /// one-address range. A negative value leaves both bounds unchanged.
+        /// </summary>
+        private static void SetRangeStart(ref int start, ref int end, int value)
+        {
+            if (value < 0) { return; }
+            if (value > end)
+            {
+                end = value;
+            }
+            start = value;
+        }
+
+        /// <summary>
+        /// Assigns the upper bound of an address range. The counterpart of SetRangeStart: when the
+        /// new end lies below the current start, the start is lowered to the same value. A
+        /// negative value leaves both bounds unchanged.
+        /// </summary>
+        private static void SetRangeEnd(ref int start, ref int end, int value)
+        {
+            if (value < 0) { return; }
+            if (value < start)
+            {
+                start = value;
+            }
+            end = value;
+        }
+
         public override string ToString()
         {
             return DbName;
